When the invoicing engine stops early, the caller learns only that it did not succeed. For external orders no message box appears, so the reason is lost, and a run in which no transition applies ends with no explanation at all.

After a stop, calling code should be able to ask the engine whether it was told to exit or had nowhere to go, which message it exited with, and which step it reached last. An engine that stays stopped must keep that answer when set up again. Messages, return values and existing calls stay as they are.

The engine reports failure through a single boolean. The account-closing code returns the combination of Validate and Run, so every way of ending early without an exception collapses into the same false by the time it leaves the engine. Whatever explanation existed goes to the screen or, for a failed step with extended logging on, to a trace file, if it goes anywhere.

The clearest loss is in ExitWithResult. It receives an InvoiceValidationResult with a message, a title and a severity, but it calls MessageDispatcher.Show only when the message is not empty and FromXDOrders is false. Skipping the box for external orders is right, since nobody is there to dismiss it. The trouble is that the method keeps nothing of the result, so in exactly the case where code rather than a person must react, the reason is dropped.

The second silent ending is in the step loop. When no transition holds, nextStep stays null and the method returns false, and the comment there already admits that no message is shown. A caller cannot tell this from a requested exit, although the two call for different reactions: the first points to a gap in the transitions or their rules, the second is usually a business condition.

I want the engine to remember three facts: why it stopped, what it was told to report, and which step it reached. A small enum, InvoicingStopCause, carries the first, with None, ExitRequested and NoTransition. ExitResult carries the second and LastStepIdentifier the third. All three are readable from outside and writable only by the engine, so steps cannot tamper with the report.

The alternative would be to change what Run returns, or to throw on failure. Both break the closing code, which depends on a plain boolean. Showing the box for external orders too would put a dialog in front of nobody. Inventing a message for the missing transition would change what cashiers see today. Properties beside the existing return value leave all of that alone, and a caller that does not care never has to look.

Take an external order where ExitWithResult receives the message "Card locked". Under the present lines the message fails the FromXDOrders test, no box appears, and the text is gone once the method returns. Under the new lines there is still no box, but StopCause is ExitRequested and ExitResult.Message is "Card locked". If this happens before any step has started, LastStepIdentifier is null, which itself says that the sale never got as far as a step.

Now take a run where a step identified as "StepA" finishes and none of the transitions after it holds. Today the caller gets false and nothing else. With the change it still gets false, StopCause is NoTransition, LastStepIdentifier is "StepA" and ExitResult.Message is null. That is enough to know which transitions to inspect. If not even an initial transition holds, the identifier is null instead.

Setup needs some care. Its comment says that it does not reset _keepRunning, so a stopped instance stays stopped even after being set up again. If Setup wiped the report regardless, such an instance would refuse to work and no longer be able to say why. So the reset does nothing while _keepRunning is false, and the Setup comment now says so. ExitResult needs no clearing of its own, because it is written only by ExitWithResult, which also clears the flag for good.

The same reset runs at the start of LoopBetweenStepIdentifiers as well as in Setup. An instance that has not been stopped can be run again without another Setup, and a NoTransition left over from the earlier run would then be attached to a run that went well. Resetting in Setup still matters, because otherwise the old report would be readable between Setup and the next run, when nothing has been executed yet.

ExitWithResult can also be called more than once on one instance, and possibly with an empty result. I therefore replace ExitResult only when the incoming message is not empty, so a later bare exit cannot erase a reason already recorded; between two real messages the later one wins. The recording happens at the top of the method, ahead of the trace dump, so trouble while writing the dump does not cost the caller the reason. In the loop, NoTransition is set only while the engine is still running, so if evaluating a rule has already requested an exit, ExitRequested stands.

An exception that escapes the engine sets no cause, since only those two places assign one. I prefer that to a catch-all value, because the exception already carries its own explanation to the caller. LastStepIdentifier still helps there: it is assigned as soon as a step has been chosen, before that step is set up or executed, so it names the step that was under way. The documentation therefore calls it the last step started, not the last one completed.

A test should pin down an exit with FromXDOrders set, checking that the message is kept and that no box is shown, and an unmatched transition, checking the cause and the last identifier. It should also cover a bare exit after one with a message, Setup on a stopped instance keeping its report, and a second run on a healthy instance starting clean. Return values should be asserted alongside each of these, because they must not move. Having the order integration actually read the new properties is separate work, and whoever does it has to read them while the engine instance is still in hand.

@@ -80,6 +80,57 @@
 
 		private StringBuilder _engineTrace;
 
+		/// <summary>
+		/// The ways in which the engine can stop before reaching its end.
+		/// </summary>
+		public enum InvoicingStopCause
+		{
+			/// <summary>
+			/// Nothing has stopped the engine. Also the value after an exception has escaped it.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// ExitWithResult was called. The reason, if one was given, is in ExitResult.
+			/// </summary>
+			ExitRequested,
+
+			/// <summary>
+			/// No transition applied after LastStepIdentifier, or at the start if that is null.
+			/// </summary>
+			NoTransition
+		}
+
+		/// <summary>
+		/// Tells why the engine stopped, since Validate and Run only return false.
+		/// </summary>
+		public InvoicingStopCause StopCause { get; private set; }
+
+		/// <summary>
+		/// The last result with a message that was given to ExitWithResult, whether or not it was
+		/// shown on screen. Its Message is null when no reason was ever given.
+		/// </summary>
+		public InvoiceValidationResult ExitResult { get; private set; }
+
+		/// <summary>
+		/// The identifier of the last step started, whether or not it succeeded. Null when no step
+		/// has been started.
+		/// </summary>
+		public string LastStepIdentifier { get; private set; }
+
+		/// <summary>
+		/// Forgets how the previous run ended. A stopped instance never runs again, so it keeps
+		/// its report. ExitResult is only ever set on a stopped instance and needs no reset.
+		/// </summary>
+		private void ResetStopReport()
+		{
+			if (!_keepRunning)
+				return;
+
+			StopCause = InvoicingStopCause.None;
+			LastStepIdentifier = null;
+		}
+
 		public bool ArePropertiesLoaded<T>() where T : IInvoiceStepProperties
 		{
 			return _sharedProperties.ContainsKey(typeof(T));
@@ -109,12 +160,14 @@
 
 		/// <summary>
 		/// Must run before Validate or Run. It drops the previous run's properties and trace, but
-		/// it does not reset _keepRunning, so an instance stopped by ExitWithResult stays stopped.
+		/// it does not reset _keepRunning, so an instance stopped by ExitWithResult stays stopped
+		/// and still reports why through StopCause, ExitResult and LastStepIdentifier.
 		/// </summary>
 		public void Setup(IInvoiceProperties properties)
 		{
 			_sharedProperties.Clear();
 			_engineTrace = new StringBuilder();
+			ResetStopReport();
 
 			if (!(properties is XRestInvoiceProperties invoiceProperties))
 				throw new ArgumentException("XRest Invoicing Engine only " +
@@ -240,6 +293,9 @@
 		/// <returns>True if all the steps execute successfully, false otherwise.</returns>
 		private bool LoopBetweenStepIdentifiers(string initialStep, string finalStep)
 		{
+			// The same instance can run more than once without a new Setup.
+			ResetStopReport();
+
 			// Creates a temporary container for all invoice step object instances.
 			using (ILifetimeScope scope = InvoicingSteps.GetNewScope())
 			{
@@ -276,7 +332,15 @@
 					// No matching transition is treated as a failure, but no message is shown and
 					// no cleanup runs.
 					if (nextStep == null)
+					{
+						// An exit requested while the rules were evaluated remains the cause.
+						if (_keepRunning)
+							StopCause = InvoicingStopCause.NoTransition;
+
 						return false;
+					}
+
+					LastStepIdentifier = nextStep.Identifier;
 
 					FunctionResponse<InvoiceStepSummary> response;
 					try
@@ -392,6 +456,11 @@
 		public void ExitWithResult(InvoiceValidationResult result)
 		{
 			_keepRunning = false;
+			StopCause = InvoicingStopCause.ExitRequested;
+
+			// A later exit without a message must not erase a reason already recorded.
+			if (!string.IsNullOrEmpty(result.Message))
+				ExitResult = result;
 
 			if (FlagSettingsManager.HasFlag(AdvancedFlags.ExtendedInvoiceEngineLogging))
 			{
@@ -401,7 +470,7 @@
 			new DocumentCounterProvider(_invoiceProperties.DbContext).UnlockCounter();
 
 			// External orders (FromXDOrders) never get a message box, because no cashier is at the
-			// screen.
+			// screen. The caller finds the reason in ExitResult instead.
 			if (!string.IsNullOrEmpty(result.Message) && !_invoiceProperties.FromXDOrders)
 				MessageDispatcher.Show(result.Message, result.MessageTitle, MessageButton.OK, result.MessageSeverity);
 		}
